When the bend defaults file cannot be read, for example because another program has it locked, the first attempt fails with an error, but the next ordinary load quietly succeeds with no sizes at all. Saving from that state could wipe the user's table. A failed load should still report its error, leave the values already held untouched, and let the next load try the file again.

The constructor skips loading when bReload is false and s_file already equals the path from ConfigFile(). So s_file works as the mark that says "this file is loaded". The trouble is the order of work after that check: s_values is cleared and s_file is set before File.ReadAllLines has run. If the read throws, the exception reaches the caller, but the shared state already claims that the file is loaded, with an empty table.

Take a file with the single line "50 75 100 100", locked during the first construction with bReload false. At present ReadAllLines throws an IOException, s_values is empty and s_file holds the path. The lock goes away, the next new PipeBendConfig(false) finds s_file == file and returns at once, and size 50 is missing until someone passes true. With the read done first, the exception comes out just the same, but s_file keeps its earlier value. The second construction therefore reads the file and gets 50 with radius 75 and both tangent lengths 100. A save in between is the worse case, since it probably writes whatever s_values holds to s_file, which would replace the user's table with nothing.

I want the reading and parsing in a helper that fills its own dictionary and returns it, with the shared fields touched only once that has succeeded. Catching the exception in the constructor and resetting s_file to null would make the next load try again, but a failed reload would still have thrown away good values. Moving only the s_file assignment to the end has the same gap, and on a project switch it would leave an empty table paired with the previous project's path. I keep filling the existing s_values rather than swapping in the new dictionary, because callers may hold on to the collection they were given and should keep seeing current values.

Some results must not move. A null path or a file that does not exist is not a failure: it still gives an empty table and s_file is still set to that path. The separators, the four-number test and the rule that a later line for the same size wins go into the helper as they are. What a caller can notice is limited to the failure case: after a failed reload the earlier values remain, and after a failed load for another project the previous project's values and path stay together, while the next construction tries the new path again because it differs from s_file.

A test should hold the file open without sharing, expect the exception, release it, then construct with false and find size 50. A second should load successfully, fail a reload with true, and check that 50 still has radius 75. A third should cover the missing file giving an empty table without an exception.

@@ -37,17 +37,12 @@
             string file = ConfigFile();
             if (!bReload && s_file == file)
                 return;
+            // Read first: when that throws, the shared values and their file stay as they were and the next load tries again.
+            SortedDictionary<double, BendValues> values = ReadValues(file);
             s_values.Clear();
+            foreach (KeyValuePair<double, BendValues> v in values)
+                s_values[v.Key] = v.Value;
             s_file = file;
-            if (file == null || !File.Exists(file))
-                return;
-            foreach (string line in File.ReadAllLines(file))
-            {
-                string[] parts = line.Split(new[] { ' ', '\t', ',', ';' }, System.StringSplitOptions.RemoveEmptyEntries);
-                double[] numbers = new double[4];
-                if (parts.Length >= 4 && Enumerable.Range(0, 4).All(i => double.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out numbers[i])))
-                    s_values[numbers[0]] = new BendValues(numbers[1], numbers[2], numbers[3]);
-            }
         }
 
         /// <summary>The values by nominal size, smallest first.</summary>
@@ -69,6 +64,22 @@
                 .Select(d => d.ToString("R", CultureInfo.InvariantCulture)))));
         }
 
+        /// <summary>The values in the file; none when there is no file. Leaves the shared values alone.</summary>
+        private static SortedDictionary<double, BendValues> ReadValues(string file)
+        {
+            SortedDictionary<double, BendValues> values = new SortedDictionary<double, BendValues>();
+            if (file == null || !File.Exists(file))
+                return values;
+            foreach (string line in File.ReadAllLines(file))
+            {
+                string[] parts = line.Split(new[] { ' ', '\t', ',', ';' }, System.StringSplitOptions.RemoveEmptyEntries);
+                double[] numbers = new double[4];
+                if (parts.Length >= 4 && Enumerable.Range(0, 4).All(i => double.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out numbers[i])))
+                    values[numbers[0]] = new BendValues(numbers[1], numbers[2], numbers[3]);
+            }
+            return values;
+        }
+
         private static string ConfigFile()
         {
             PipingProject piping = PlantApplication.CurrentProject == null ? null : PlantApplication.CurrentProject.ProjectParts["Piping"] as PipingProject;
